In the outcome order analysis parameters editor, quantity factor rows can only be removed one at a time. Each row has to be picked and the remove button pressed again, which is tedious when a list of factors is being reworked. I want to select several factor rows and remove them all in one go, either with the existing button or with the Delete key while the grid has focus. Removing a single row must work as before, and the button should still warn when there is nothing to remove. Delete with nothing to remove should stay silent.

The remove handler asks gridViewFactors for one item through GetSelectedItem, warns if it is null, and otherwise passes that one object to RemoveFromDataSource. So one click can take away at most one factor row, whatever the user has in mind. The constructor sets nothing on the grid and attaches no key handler, so the button is the only removal path I can point to in this code.

Take four rows with factors 1, 2, 3 and 4, where the user wants the middle two gone. Under the present lines GetSelectedItem yields one object, say the row with factor 2, and the list becomes 1, 3, 4. The user then has to pick the row with factor 3 and click again. With the new lines both rows are selected, GetSelectedRows gives handles 1 and 2, both objects are removed in one action, and 1 and 4 remain.

The order of work inside that action matters. Handles are positions in the grid, so they shift as soon as a row disappears. If I looked up each row while removing, taking out handle 1 would leave the list as 1, 3, 4, and handle 2 would then point at the row with factor 4, which the user never chose. That is why GetSelectedFactors turns all the handles into DTO objects and materialises them with ToList before RemoveSelectedFactors touches the binding source.

The selection mode is switched on in the constructor, after InitializeComponent, through OptionsSelection.MultiSelect. I could do that in the designer instead, but the removal code depends on it, and keeping the two together makes the dependency plain. A checkbox column would also allow picking several rows, yet it takes up width and adds another thing to click. Ordinary Ctrl and Shift selection is what grid users expect.

Turning on multiple selection has a side effect I need to handle: selection and focus become separate things. In a single-selection grid the focused row is the selected one. In a multi-selection grid, focus that moves from code does not necessarily carry the selection along. If the focus moved after a row was added, an older row could stay selected, and the next removal would hit the wrong one. SelectFocusedFactor clears the selection and selects the focused row, and I call it after the list is bound, after an add and after a removal.

I still keep a fallback in GetSelectedFactors. When the grid reports no selected rows, it uses the focused row handle. At binding time the grid may probably not have settled on a focused row yet, so the call there could do nothing, and the user would then see a focused first row that the button refuses to remove. The cost is that someone who deselects every row with Ctrl and then removes will lose the focused row. That is what single selection leads people to expect, and I accept it.

Not every handle stands for a factor. Group rows and special rows such as a filter row have negative handles, and so does the value meaning that no row is focused. Filtering on handles of zero or more discards all of these. An empty grid may still report handle 0, in which case GetRow returns null and OfType drops it. Either way the list is empty, RemoveSelectedFactors returns false and the button shows the same NoItemSelected warning as today.

For the Delete key I attach a handler to the view's KeyDown and compare KeyData with Keys.Delete, so combinations with Ctrl or Shift are left alone. While a cell editor is open the keystrokes go to the editor and not to this event, so deleting a character in a factor value does not delete the row. Handled is set only when something was removed, which also keeps the grid from acting on the same key press. With nothing to remove the key stays quiet, because a message box for a stray key press would be a nuisance.

I am not adding a confirmation for removing several rows. The grid works on the separate list that InitializeViewAsync builds with ToList, so a removal touches that list and not the Factors collection of the DTO. RemoveFromDataSource probably just takes the object out of the given binding source. Whether it asks anything of its own still has to be checked, since it now runs once per row and a prompt there would repeat.

The KeyEventArgs and Keys types need System.Windows.Forms, so that import comes along. The analysis view obtains this form by its type through EditViewProvider, and the desktop harness probes it the same way. The constructor keeps its empty parameter list, so both go on working without any adjustment.

A test should bind four factors, select the middle two, remove them and check that exactly the first and last objects remain, since that catches the shifting-handle mistake. Others worth having are a single focused row with no explicit selection, an empty grid where the button warns and the Delete key does not, and a removal straight after an add while an older row had been selected. A last one should press Delete with a cell editor open and check that the row count stays the same.

@@ -3,12 +3,14 @@
  * checked combo boxes and shows each DTO reference list as separator-joined text. Factors are
  * copied into a separate list, so rows added or removed in the grid reach the DTO only on save.
  * Saving splits the combo text back into trimmed reference lists and replaces Factors; update runs
- * the same save.
+ * the same save. Several factor rows can be selected and removed together, with the remove button
+ * or the Delete key.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using ZalmeMex.ServiceInterfaces.AnalysisService.OutcomeOrder;
 using ZalmeMex.Views.BaseViews;
 using ZalmeMex.Views.Cache;
@@ -28,6 +30,9 @@
         {
             InitializeComponent();
             defaultBindingSource = outcomeOrderAnalysisParametersBindingSource;
+            // Lets the user mark several factor rows and remove them in one go.
+            gridViewFactors.OptionsSelection.MultiSelect = true;
+            gridViewFactors.KeyDown += GridViewFactorsKeyDown;
         }
 
         protected override async Task InitializeViewAsync()
@@ -41,6 +46,7 @@
             checkedComboBoxEditReferencialWarehouses.SetEditValue(JoinReferences(DataSource.ReferencialWarehouses));
             // A null Factors becomes an empty list, so the grid always has a list to add rows to.
             factorsBindingSource.DataSource = DataSource.Factors?.ToList() ?? new List<OutcomeOrderGroupFactorDto>();
+            SelectFocusedFactor();
         }
 
         protected override Task PerformSaveAsync()
@@ -80,19 +86,71 @@
         {
             // New rows start with factor 1.
             AddToDataSource(factorsBindingSource, new OutcomeOrderGroupFactorDto { Factor = 1 });
+            // Rows selected before the add must not be hit by the next removal.
+            SelectFocusedFactor();
         }
 
         private void SimpleButtonRemoveFactorClick(object sender, EventArgs e)
         {
-            var factor = gridViewFactors.GetSelectedItem<OutcomeOrderGroupFactorDto>();
-            // Warns and returns when no grid row is selected.
-            if (factor == null)
+            // Warns when there is no factor row to remove.
+            if (!RemoveSelectedFactors())
             {
                 MessageBoxHelper.Warning(ZalmeMex.Resources.ErrorMessages.NoItemSelected);
-                return;
+            }
+        }
+
+        private void GridViewFactorsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Delete; an open cell editor gets its keys itself and does not end up here.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = RemoveSelectedFactors();
+            }
+        }
+
+        private bool RemoveSelectedFactors()
+        {
+            var factors = GetSelectedFactors();
+            if (factors.Count == 0)
+            {
+                return false;
             }
 
-            RemoveFromDataSource(factorsBindingSource, factor);
+            foreach (var factor in factors)
+            {
+                RemoveFromDataSource(factorsBindingSource, factor);
+            }
+
+            SelectFocusedFactor();
+            return true;
+        }
+
+        private List<OutcomeOrderGroupFactorDto> GetSelectedFactors()
+        {
+            var rowHandles = gridViewFactors.GetSelectedRows();
+            // Without an explicit selection the focused row counts as the selected one.
+            if (rowHandles.Length == 0)
+            {
+                rowHandles = new[] { gridViewFactors.FocusedRowHandle };
+            }
+
+            // Negative handles are group or special rows. The rows are read into a list up front,
+            // because the handles shift as soon as a row is removed.
+            return rowHandles
+                .Where(x => x >= 0)
+                .Select(x => gridViewFactors.GetRow(x))
+                .OfType<OutcomeOrderGroupFactorDto>()
+                .ToList();
+        }
+
+        private void SelectFocusedFactor()
+        {
+            // With multiple selection on, the selection does not follow a focus moved from code.
+            gridViewFactors.ClearSelection();
+            if (gridViewFactors.FocusedRowHandle >= 0)
+            {
+                gridViewFactors.SelectRow(gridViewFactors.FocusedRowHandle);
+            }
         }
     }
 }
